The anchor positions in a masonry calculation result are always rounded to four decimals. That is more digits than a compact table needs, and too few for someone checking a layout closely. Callers should be able to choose, on the result itself through `PositionDecimals`, how many decimals the x and y positions show, from 0 to 15. Other numbers should be rejected with an out-of-range error. A new choice should be announced for the setting, both position columns and the anchor rows. Anyone who chooses nothing must keep getting exactly today's four-decimal strings.

`Px` and `Py` turn anchor coordinates into strings, and the precision is fixed inside each of them. Both have two branches: one for fixture-local coordinates, which reports the value directly, and one that subtracts the centroid first. Each branch calls `Math.Round` with a literal 4, so the same number is written four times and a caller has no means of influencing it. Since the columns are strings, a display that wants more digits cannot recover them afterwards, and one that wants fewer has to parse the text and round it a second time.

The choice belongs on the result object because that is where the strings are made. A method taking a precision argument would leave `Px` and `Py` as they are, and `AnchorRows`, which joins the lists by index, would go on showing four decimals. With a property that both columns read, the rows pick up the choice without any work of their own. I also prefer it to a global setting, because two results shown side by side may reasonably want different precision.

The property is `PositionDecimals`, and it reads as 4 until someone sets it. All four rounding calls go through one small private helper, `FormatPosition`, which rounds to the current number of decimals and then calls `ToString()` just as the present lines do. The centroid branches still subtract before they round, so the order of operations is unchanged and the default output stays the same string for string.

Take a fixture-local X of 3.14159. Today `Px` gives "3.1416", and it still does when nothing is chosen. With 2 decimals the new lines give "3.14", and with 6 they give "3.14159", because plain `ToString()` does not pad with zeros. In the centroid branch, X values of 0 and 1.33333 have a centroid of 0.666665, so today's strings are "-0.6667" and "0.6667"; with 2 decimals they become "-0.67" and "0.67". Whole-number offsets such as the "-2", "-1" and "3" in the `Py` comment look the same at any setting.

`Math.Round` on a double accepts 0 to 15 digits and throws for anything else. If the setter took any integer, a wrong value would only surface later, when some display reads a column, far from the code that caused it. I therefore check the range in the setter and throw `ArgumentOutOfRangeException` there. The check comes before the field is assigned, so a refused value leaves the previous choice in place.

Results are probably serialized in some places, and a new stored field could upset data that was saved earlier. I mark the backing field `NonSerialized`, which has a catch: a field initializer of 4 would not run on an ordinary binary deserialization, and the value would come back as 0. That is why the field is a nullable int and the getter supplies the default when it is null. A restored result then shows four decimals, not whole numbers. What still has to be checked is whether anything writes the class out through its public properties, since the attribute covers only the field.

Changing the precision changes what other properties return, so announcing only `PositionDecimals` would leave a listener with stale columns. The setter raises the event for `Px`, `Py` and `AnchorRows` as well. Setting the value already in force returns early and raises nothing, because no string would differ. The comment above `RaisePropertyChanged` says that only the `crResult` setter raises the event; that stops being true, so it has to name both setters.

I leave the force columns out. Their lists are built separately from the coordinates, and suitable precision for a force depends on its unit and size, so one number shared with positions would be a poor fit. The name says position for that reason, and the file's header comment should state the rounding rule for `Px` and `Py` only.

Two rounding details come along from the existing call. `Math.Round` sends exact midpoints to the even neighbour, so with 0 decimals a coordinate of 2.5 shows as "2"; this is simply easier to notice at low precision. A tiny negative offset can also round to negative zero, which newer runtimes print as "-0". That can already happen at four decimals, and altering it would change default output, so I leave it alone.

Tests should pin the default first: an untouched result yields the four-decimal strings in both coordinate modes, for X and for Y. Next come 2 and 6 decimals with the values above, under a fixed culture because `ToString()` follows the current one. The bounds need 0 and 15 accepted, and -1 and 16 refused with the earlier choice intact. A last pair should check that a real change raises the four names and that repeating the same value raises none.

@@ -4,7 +4,8 @@
  * Nz from the axial force list. AnchorRows joins these six lists by index into AnchorRow objects.
  * The tooltip properties read the controlling tension or shear failure mode and store a matching
  * tooltip in Globals.Default before returning it, so reading them changes shared global state.
- * Every list property is recomputed from crResult on each read and nothing is cached.
+ * Every list property is recomputed from crResult on each read and nothing is cached. Px and Py
+ * are rounded to PositionDecimals places, which is four unless a caller chooses another number.
  */
 using Masonry.AC58.Strengths;
 using System;
@@ -49,6 +50,51 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals in Px and Py until a caller chooses another one.
+        /// </summary>
+        private const int DefaultPositionDecimals = 4;
+
+        /// <summary>
+        /// Math.Round accepts at most 15 decimals for a double.
+        /// </summary>
+        private const int MaxPositionDecimals = 15;
+
+        /// <summary>
+        /// The field is excluded from serialization. Null stands for the default, so a deserialized
+        /// instance starts with four decimals and not with zero.
+        /// </summary>
+        [NonSerialized()]
+        private int? _positionDecimals;
+
+        /// <summary>
+        /// Number of decimals, from 0 to 15, to which the anchor positions in Px, Py and AnchorRows
+        /// are rounded. The force columns are not affected.
+        /// </summary>
+        public int PositionDecimals
+        {
+            get
+            {
+                return _positionDecimals ?? DefaultPositionDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxPositionDecimals)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Position decimals must be between 0 and 15.");
+
+                if (value == PositionDecimals)
+                    return;
+
+                _positionDecimals = value;
+
+                // The position strings depend on this value, so they are announced as well.
+                RaisePropertyChanged("PositionDecimals");
+                RaisePropertyChanged("Px");
+                RaisePropertyChanged("Py");
+                RaisePropertyChanged("AnchorRows");
+            }
+        }
+
         public List<string> Px
         {
             get
@@ -63,9 +109,9 @@
                 var ShearPoints = pointDictionary.Keys.ToList();
 
                 // With fixture-local coordinates, the X values are reported as stored, rounded to
-                // four decimals.
+                // PositionDecimals places.
                 if (MasonryCalculator.AnchorCoordinatesAreFixtureLocal)
-                    return ShearPoints.Select(P => Math.Round(P.X.Value, 4).ToString()).ToList();
+                    return ShearPoints.Select(P => FormatPosition(P.X.Value)).ToList();
                 else
                 {
                     // Otherwise X is shifted by the centroid of all anchors: X values 0 and 4 give
@@ -73,7 +119,7 @@
                     // from throwing on an empty list.
                     double centroidX = ShearPoints.Count > 0 ? ShearPoints.Average(P => P.X.Value) : 0;
 
-                    return ShearPoints.Select(P => Math.Round(P.X.Value - centroidX, 4).ToString()).ToList();
+                    return ShearPoints.Select(P => FormatPosition(P.X.Value - centroidX)).ToList();
                 }
             }
         }
@@ -90,14 +136,14 @@
 
 
                 if (MasonryCalculator.AnchorCoordinatesAreFixtureLocal)
-                    return ShearPoints.Select(P => Math.Round(P.Y.Value, 4).ToString()).ToList();
+                    return ShearPoints.Select(P => FormatPosition(P.Y.Value)).ToList();
                 else
                 {
                     // Y gets the same centroid shift: Y values 1, 2 and 6 average 3 and are
                     // reported as "-2", "-1" and "3".
                     double centroidY = ShearPoints.Count > 0 ? ShearPoints.Average(P => P.Y.Value) : 0;
 
-                    return ShearPoints.Select(P => Math.Round(P.Y.Value - centroidY, 4).ToString()).ToList();
+                    return ShearPoints.Select(P => FormatPosition(P.Y.Value - centroidY)).ToList();
                 }
             }
         }
@@ -259,7 +305,15 @@
         #region Private Methods
 
         /// <summary>
-        /// Only the crResult setter raises this event.
+        /// Rounds one coordinate for Px or Py. Trailing zeros are not added.
+        /// </summary>
+        private string FormatPosition(double value)
+        {
+            return Math.Round(value, PositionDecimals).ToString();
+        }
+
+        /// <summary>
+        /// Only the crResult and PositionDecimals setters raise this event.
         /// </summary>
         private void RaisePropertyChanged(string propertyName)
         {
